DeleteContentsDesignTemplate and UploadFile report success when the request never got a reply. When the server cannot be reached or the wait times out, both return true, although nothing was deleted or uploaded. The backup and batch-fix screens then believe a template was stored. Both methods should return true only when a real 200 reply arrives, and false for a transport failure.

Today DeleteContentsDesignTemplate returns `GetAllResponse(request)?.ApiStatusCode == HttpStatusCode.OK`, and UploadFile returns `GetAllResponse(req).ApiStatusCode == HttpStatusCode.OK`. Both look only at the HTTP status. GetAllResponse has its own convention, and GetSyncpointContents and GetUserSyncpoints already account for it. When a WebException arrives with no response, GetAllResponse builds an ApiResult whose ApiStatusCode is set to OK. The real failure, such as Timeout or ConnectFailure, is carried only in WebStatusCode. So a timeout on the DELETE or on the upload's GetResponse produces ApiStatusCode OK with WebStatusCode Timeout, and both methods report success. UploadFile is used by the backup window and the design-template batch fix, so a failed upload there is probably shown to the user as done.

Take a DELETE that times out waiting for the reply. Today the result is ApiStatusCode OK and WebStatusCode Timeout, and the method returns true. With the change, the WebStatusCode check fails, the two codes are logged, and it returns false. A DELETE against a template that is already gone takes the ProtocolError path instead. That gives ApiStatusCode NotFound and WebStatusCode Success, and it returns false both before and after. A 200 reply gives OK and Success and stays true.

I could change GetAllResponse so it no longer reports a missing reply as OK. That would be cleaner in the abstract, but GetSyncpointContents, GetUserSyncpoints and UploadUserLoginScreen all depend on its current shape, and GetUserSession tests both fields on top of it. Changing the shared helper would alter results for every caller. I follow the pattern the two read methods already use: test ApiStatusCode against OK and WebStatusCode against Success, and treat anything else as failure. I also log the two codes the same way GetUserSyncpoints does.

A null result needs a clear path too. In DeleteContentsDesignTemplate the null-conditional already turns null into false, and in UploadFile a null currently raises a NullReferenceException that the surrounding catch logs as "Exception caused UploadFile" before returning false. I give both an explicit null check with its own log line. The outcome is still false, but it no longer passes through an exception in UploadFile. The catch and finally in UploadFile stay as they are. Exceptions from opening the file or writing the request stream still end there and give false, and the file is still closed in finally. The comments above both returns claim that a 200 status alone means success, so I rewrite them to describe the two-field check.

Callers keep their signatures and their results for every case where a reply arrives. The only visible difference is false instead of true when no reply arrives. The existing server test expects a first delete of template 14 to be true and a second to be false, and both still hold. A useful new test would use a stub server that accepts the connection but never answers within the timeout, and assert that DeleteContentsDesignTemplate and UploadFile both return false.

@@ -452,8 +452,22 @@
             var request = GetAuthRequest(targetUrl, api);
             request.Method = "DELETE";
 
-            // True only for a 200 reply. A null result compares as not equal and gives false.
-            return GetAllResponse(request)?.ApiStatusCode == HttpStatusCode.OK;
+            // True only for a 200 reply that actually arrived. GetAllResponse reports a failure
+            // with no reply as ApiStatusCode OK with a non-Success WebStatusCode, so both fields
+            // are checked. A null result gives false.
+            var result = GetAllResponse(request);
+            if (result == null) {
+                logger.Debug("Critical error @ DeleteContentsDesignTemplate (calling GetAllResponse)");
+                return false;
+            }
+            if (result.ApiStatusCode != HttpStatusCode.OK
+                || result.WebStatusCode != WebExceptionStatus.Success) {
+                logger.Debug("Failed to delete @ DeleteContentsDesignTemplate");
+                logger.Debug("result.ApiStatusCode : " + result.ApiStatusCode);
+                logger.Debug("result.WebStatusCode : " + result.WebStatusCode);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -531,9 +545,23 @@
 
                 // Close request stream
                 reqStream.Close();
-                // Only a 200 reply counts as success. Other statuses give false, and an exception
-                // raised along the way is logged and turned into false.
-                return GetAllResponse(req).ApiStatusCode == HttpStatusCode.OK;
+                // Only a 200 reply that actually arrived counts as success. Other statuses, a
+                // failure with no reply (ApiStatusCode OK but a non-Success WebStatusCode) and a
+                // null result give false. An exception raised along the way is logged and turned
+                // into false.
+                var result = GetAllResponse(req);
+                if (result == null) {
+                    logger.Debug("Critical error @ UploadFile (calling GetAllResponse)");
+                    return false;
+                }
+                if (result.ApiStatusCode != HttpStatusCode.OK
+                    || result.WebStatusCode != WebExceptionStatus.Success) {
+                    logger.Debug("Failed to upload @ UploadFile");
+                    logger.Debug("result.ApiStatusCode : " + result.ApiStatusCode);
+                    logger.Debug("result.WebStatusCode : " + result.WebStatusCode);
+                    return false;
+                }
+                return true;
             } catch (Exception exception) {
                 logger.Debug("Exception caused UploadFile");
                 logger.Debug(() => exception.ToString());
